The number shortener only reads correctly for non-negative finite values. A negative amount gets its minus sign counted as a digit and caught in the three-digit head. So -1234567 shows as "-1.2m" and -12345 as "-12k", and the comma-grouped form of -123456 comes out as "-,123,456". NaN shows as "NaN", and an infinite value can break the conversion outright.

Shortened and grouped numbers should read the same for negatives as for positives, with the minus in front. NaN should show as zero and infinities as the ∞ the suffixes already top out at.

ConvertNumber floors its float and turns it into a digit string with ToString("F0"). Everything after that works on that string's length and its first three characters: the under-six check, the Substring(0, 3) head, CheckPeriodOne and CheckPeriodTwo, and GetNumberEnder. None of those steps expects anything but digits. A negative value has a leading "-", and that character is counted as a digit and copied into the head. That is the root of every wrong result for negatives.

Take -1234567. The string is "-1234567", eight characters, so it passes the length check and the head becomes "-12". Eight matches CheckPeriodTwo, so "-12" times 0.1 prints as "-1.20", AddExtraZero leaves it alone, and Substring(0, 4) keeps "-1.2". GetNumberEnder(8) adds "m", giving "-1.2m" for a value whose positive twin shows as "1.23m". Take -12345 next. The string is six characters long, so it is abbreviated instead of returned whole. The head is "-12", six matches neither period check, and the result is "-12k", where the positive 12345 comes back whole.

The raw path has the same flaw one level down in formatNumber. That function peels three characters at a time while more than three remain. For "-123456" it peels "456", then "123", since "-123" is still four characters long, and leaves "-" in front. The result is "-,123,456". For "-1234567" it happens to come out right, which makes the bug easy to miss.

Non-finite values are the other gap. Mathf.Floor leaves NaN and infinity as they are. NaN prints as "NaN", which is shorter than six characters and comes straight back to the screen. Infinity prints as the culture's infinity symbol, which depends on the runtime. If it is the word "Infinity", as is probably the case on older runtimes, it has eight characters, so the head "Inf" goes to Convert.ToDouble and throws a FormatException. The raw path would instead group it into "In,fin,ity". These values are screen text for gold, costs and offline rewards, so a stray division or a corrupt save should not throw or print nonsense.

My fix is to set the sign aside and let all the existing digit logic run on the magnitude. I floor first, as today, and then record whether the result is below zero. I then take Mathf.Abs and format that. Flooring before taking the sign means short negatives read exactly as they do now: -12.5 floors to -13 and still shows "-13". Mathf.Abs also turns a negative zero into plain zero, so an input of -0 cannot print "-0" on a runtime that keeps the sign of zero. The sign goes back in front at each of the three exits: the short-value return, the raw return and the final abbreviated return. The debug line prints sign and digits together, so it still logs the full value.

I considered teaching each step about the minus instead: skipping it in Substring, subtracting one from the length before the checks, and so on. That would touch the period checks, AddExtraZero and the suffix lookup, all of which reason cleanly about digit counts today. Stripping the sign once keeps them unchanged and keeps the outputs for non-negative numbers byte for byte the same.

formatNumber is public and takes any string, so it gets the same treatment on its own rather than relying on ConvertNumber to strip the sign first. It takes off a leading "-" before grouping and puts it back on both return paths. ConvertNumber passes it only digits now, so the two fixes do not stack. A null argument still fails on the first member access, as it does now.

For non-finite input I return early, before flooring. NaN becomes "0", because there is no amount to show and a zero is the least surprising thing on a money label. Positive infinity becomes "∞", the same symbol GetNumberEnder already returns once lengths run past its last suffix, and negative infinity becomes "-∞". The early return also covers the raw path, so the grouping never sees the word form. The change from "NaN" to "0" is one a caller could notice, and I intend it.

With the new lines, -1234567 floors to itself, the sign is "-" and the digits are "1234567". Seven digits take the CheckPeriodOne branch: "123" times 0.01 is "1.23", and the suffix "m" gives "-1.23m". -12345 becomes "12345", five characters, and comes back as "-12345". -999999.9 floors to -1000000, and the digits "1000000" give "1.00m", so the result is "-1.00m" where today it is "-1.0m". formatNumber("-123456") now gives "-123,456".

Comments have to follow. The file header says ConvertNumber returns short values as plain digits, so I add a sentence on negatives, NaN and infinity. The comment on the under-six check gains the negative example. The raw comment mentions the sign, and the period-check comment notes that _num holds digits only, which is what makes the "123" head claim true. formatNumber gets a comment on why the minus is held apart.

A test should pin down ConvertNumber(-1234567) as "-1.23m", ConvertNumber(-12345) as "-12345", and ConvertNumber(-123456, false, true) as "-123,456". It should also pin formatNumber("-123456") as "-123,456", float.NaN as "0", float.PositiveInfinity as "∞", float.NegativeInfinity as "-∞", and -0f as "0". The existing "1.23m" assertion for 1234567 must keep passing. It should, because the positive path only gains an empty sign prefix.

@@ -4,7 +4,8 @@
  * random ints, and shortening large numbers. ConvertNumber is the longest path: it floors the
  * number, returns short values as plain digits, and otherwise keeps the first three digits, lets
  * CheckPeriodOne and CheckPeriodTwo place a decimal point by digit count, and appends a suffix
- * from GetNumberEnder.
+ * from GetNumberEnder. Negative numbers are shortened by magnitude with the minus put back in
+ * front, NaN shows as "0" and infinities as "∞".
  */
 using UnityEngine;
 using TMPro;
@@ -212,26 +213,46 @@
 
     public static string ConvertNumber(float num, bool log = false, bool raw = false)
     {
+        // NaN has no amount to show and reads as zero; infinities skip the digit logic and take
+        // the same ∞ that GetNumberEnder gives past its last suffix, with the sign kept.
+        if (float.IsNaN(num))
+        {
+            return "0";
+        }
+        if (float.IsInfinity(num))
+        {
+            return num > 0 ? "∞" : "-∞";
+        }
+
         // Flooring first means 999999.9 becomes "999999" before its six digits are counted.
         num = Mathf.Floor(num);
+
+        // The sign is set aside after flooring, so -12.5 still reads "-13", while the digit count,
+        // the three-digit head and the suffix all come from the magnitude. Mathf.Abs also turns
+        // -0 into 0, so no "-0" appears.
+        string _sign = num < 0 ? "-" : string.Empty;
+        num = Mathf.Abs(num);
         string _num = num.ToString("F0");
 
-        // Up to five digits come back unchanged: 99999 stays "99999", while 123456 goes on.
+        // Up to five digits come back unchanged: 99999 stays "99999", -12345 stays "-12345", while
+        // 123456 goes on.
         if (_num.Length < 6) 
         {
-            return _num;
-        }
-
-        Debug.Log("PRE CONVERT "+_num);
-
-        // raw skips abbreviation and returns comma-grouped digits, e.g. "1,234,567".
+            return _sign + _num;
+        }
+
+        Debug.Log("PRE CONVERT "+_sign+_num);
+
+        // raw skips abbreviation and returns comma-grouped digits with the sign in front, e.g.
+        // "1,234,567" or "-1,234,567".
         if (raw) 
         {
-            return formatNumber(_num);
+            return _sign + formatNumber(_num);
         }
 
         string _retStr = _num.Substring(0, 3);
 
+        // _num holds digits only, so the head never picks up a minus sign.
         // For 1234567 (7 digits) CheckPeriodOne is true, so "123" times 0.01 prints as "1.23" and
         // the 7-digit suffix m gives "1.23m"; 8 digits take the CheckPeriodTwo branch, giving
         // "12.3m"; 6 or 9 digits match neither and keep "123", as in "123k".
@@ -255,12 +276,20 @@
 
         _retStr += GetNumberEnder(_num.Length);
 
-        return _retStr;
+        return _sign + _retStr;
     }
 
     public static string formatNumber(string number)
     {
+        // A leading minus is held apart so it never counts toward a group of three: "-123456"
+        // gives "-123,456" rather than "-,123,456".
+        string sign = string.Empty;
         string retStr = number;
+        if (retStr.StartsWith("-"))
+        {
+            sign = "-";
+            retStr = retStr.Substring(1);
+        }
         string bitOut = string.Empty;
 
         // Peels three digits at a time off the right: "1234567" gives ",567", then ",234,567",
@@ -273,11 +302,11 @@
         }
         if (retStr.Length == 0)
         {
-            return bitOut;
+            return sign + bitOut;
         }
         else
         {
-            return retStr + bitOut;
+            return sign + retStr + bitOut;
         }
     }
 
